Each row of the replacement SKU detail query pairs a replacement order line with a second line id and quantity, but the row cannot say whether the two halves agree. The second line id and quantity are kept out of the grid, so a difference goes unseen. Code that wants to know must subtract the quantities and reconcile an int line id with a decimal one itself. Let a row report how its line ids and quantities differ, and let a set of rows be narrowed to those that differ in a chosen way. Existing columns and transferred data must stay unchanged.

The row type holds two halves of one comparison. On one side are RLINE_ID and RORDER_QTY, on the other LINE_ID and CORDER_QTY. Today these are four independent auto properties, and nothing relates one half to the other. The header comment says that CORDER_QTY and LINE_ID stay out of the grid, and the DTOQuery attribute on both properties says the same. Somebody looking at the grid therefore gets one half and has no hint that the other half says something else.

Any code that wants the answer has to work it out from the raw properties. For quantities that is a plain subtraction, though each consumer has to pick which side is subtracted from which, and two consumers can pick differently. A signed result is only useful if its sign always means the same thing, so I want the direction settled once, beside the data it concerns.

The line ids are the more awkward pair. RLINE_ID is an int and LINE_ID is a decimal, and the class comment already warns that assigning one to the other needs an explicit cast. That warning nudges a reader towards casting LINE_ID to int for comparison too, which is the wrong move. The cast truncates a fractional value, and it throws an OverflowException when the decimal lies outside the int range. Comparing in the other direction is safe, because every int converts to decimal exactly and implicitly.

Take a row with RLINE_ID 3 and LINE_ID 3.5. With only the properties available, a consumer who follows the comment and casts gets 3 on both sides and concludes that the ids match. With HasEqualLineIds the int is widened, 3 is compared with 3.5, and the answer is false. A fractional line id is probably rare, but a comparison that hides it is the worse of the two choices, and the exact one costs nothing.

Now take a row where both line ids are 1, RORDER_QTY is 10 and CORDER_QTY is 8. Today the row offers those four values and no conclusion. With the new members GetQtyDifference returns 2 and GetDifferences returns LineDifference.Quantity alone. Swap the two quantities and GetQtyDifference returns -2, while GetDifferences still returns Quantity, since it asks only whether the difference is nonzero. If the quantities are 10.00 and 10, the result is a decimal zero and the row counts as equal, because decimal comparison ignores trailing zeros.

I report the result as a flags enum and not as a single boolean. The two halves may belong to documents that number their lines independently, in which case different line ids would be perfectly normal and only the quantity would matter. I can't settle that from the properties, so the type shouldn't settle it either. With LineId and Quantity as separate bits, a consumer can look at one and ignore the other, and a row that differs in both carries both. The comments call these differences and never errors, for the same reason.

The obvious alternative is another column, a computed property that shows the quantity difference in the grid. I decide against it. The grid and the query behind it probably discover columns from the public properties of this type, and a property with no matching column in the view could disturb sorting, filtering or the select itself. Unhiding CORDER_QTY and LINE_ID would be simpler still, but it changes what every user of the grid sees and still leaves the comparing to their eyes. Methods add the knowledge without adding a column.

Methods also leave the transferred data alone. The properties carry DataMember, and what travels is property values; a method is neither a property nor a data member. The same holds for the enum, which is only the return type and parameter type of methods. No existing property changes its name, type or attributes, so code that fills or reads these rows keeps working as it does now.

For sets of rows I add a static FindDifferences that takes the rows and the kinds of difference wanted. It keeps a row when its differences share at least one bit with the requested kinds. Asking for Quantity skips a row whose line ids alone differ; asking for LineId combined with Quantity keeps any row that differs at all. Asking for None keeps nothing, which follows from the mask and is sensible, since no kind was requested. Rows come back in the order they arrive, and they are the same instances, not copies.

That method is an iterator, so rows are examined only as the result is enumerated. A consumer who alters a quantity between calling the method and walking the result sees the altered value taken into account. For a query view that is fine, and it avoids building a second list when somebody only needs to know whether a first differing row exists. It does mean that a result walked twice is evaluated twice, which is cheap here because the work per row is three comparisons and one subtraction.

I nest the enum inside the row type instead of putting it in the namespace. Its meaning is tied to this pairing, and a general name such as LineDifference could easily clash with something else among the query types. The Flags attribute needs the System namespace and the row sequence needs System.Collections.Generic, so both are imported; nothing beyond the standard library comes in.

The comments have to follow. The header describes what the type is for, so it should mention the comparison. The class comment's remark about the cast remains true for assignment, but it needs a companion sentence saying that comparing doesn't need one, or it goes on steering people to truncation. RLINE_ID and RORDER_QTY each get a line pointing at the method that compares them, because their documentation currently gives only a label and someone reading one half should learn that the other exists.

Tests should pin down the four combinations first: all equal, only ids different, only quantities different, and both different. Beyond those, the 3 against 3.5 case guards against a cast creeping back in, and a LINE_ID larger than an int can hold should yield a difference and not an exception. The sign of GetQtyDifference deserves a case in each direction. For FindDifferences I would check a mixed list against each single kind, both kinds together and None, including that the order is kept. It is also worth checking once that the grid still shows the same columns, since how it discovers them is an assumption on my part.

@@ -6,10 +6,15 @@
  * LINE_ID out of the grid. Two columns name a converter through ConvertValue: REPLACEMENT_TYPE
  * uses IConvertSysCode with the key ReplacementType, and SKU_PROPERTY uses IConvertAttrCode with
  * the key SkuProperty.
+ * The row can also compare its two halves: RLINE_ID with LINE_ID and RORDER_QTY with CORDER_QTY.
+ * The comparison is offered through methods, not properties, so that it adds no grid column and
+ * no transferred member.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -17,11 +22,34 @@
     /// <summary>
     /// Unlike ReplacementReceiptDTO, this class has no base class, so it carries no UdfDTO members.
     /// The two line ids also differ in type: RLINE_ID is an int and the hidden LINE_ID is a
-    /// decimal, so assigning LINE_ID to RLINE_ID needs an explicit cast.
+    /// decimal, so assigning LINE_ID to RLINE_ID needs an explicit cast. Comparing them does not:
+    /// HasEqualLineIds widens RLINE_ID to decimal, so no fraction of LINE_ID is lost.
     /// </summary>
     public class VReplacementSkuDetailQueryDTO
     {
         /// <summary>
+        /// The ways in which the two halves of a row can differ. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LineDifference
+        {
+            /// <summary>
+            /// Line ids and quantities are equal
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// RLINE_ID and LINE_ID are not equal
+            /// </summary>
+            LineId = 1,
+
+            /// <summary>
+            /// RORDER_QTY and CORDER_QTY are not equal
+            /// </summary>
+            Quantity = 2
+        }
+
+        /// <summary>
         /// REPLACEMENT_ORDER_ID
         /// </summary>
         [DataMember]
@@ -57,6 +85,7 @@
 
         /// <summary>
         /// 换货行ID
+        /// (compared with LINE_ID by HasEqualLineIds)
         /// </summary>
         [DataMember]
         public int RLINE_ID { get; set; }
@@ -87,6 +116,7 @@
 
         /// <summary>
         /// RORDER_QTY
+        /// (compared with CORDER_QTY by GetQtyDifference)
         /// </summary>
         [DataMember]
         public decimal RORDER_QTY { get; set; }
@@ -99,6 +129,15 @@
         public decimal CORDER_QTY { get; set; }
 
         /// <summary>
+        /// RORDER_QTY minus CORDER_QTY: positive when RORDER_QTY is the larger one,
+        /// negative when CORDER_QTY is, zero when they are equal.
+        /// </summary>
+        public decimal GetQtyDifference()
+        {
+            return RORDER_QTY - CORDER_QTY;
+        }
+
+        /// <summary>
         /// 批次
         /// </summary>
         [DataMember]
@@ -110,6 +149,15 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal LINE_ID { get; set; }
+
+        /// <summary>
+        /// Whether RLINE_ID and LINE_ID hold the same number. The comparison is made in decimal,
+        /// so 3 and 3.5 are different.
+        /// </summary>
+        public bool HasEqualLineIds()
+        {
+            return RLINE_ID == LINE_ID;
+        }
 
         /// <summary>
         /// SKU_PROPERTY
@@ -117,5 +165,40 @@
         [DataMember]
         [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
         public string SKU_PROPERTY { get; set; }
+
+        /// <summary>
+        /// Reports every way in which the two halves of this row differ.
+        /// </summary>
+        public LineDifference GetDifferences()
+        {
+            LineDifference differences = LineDifference.None;
+
+            if (!HasEqualLineIds())
+            {
+                differences |= LineDifference.LineId;
+            }
+
+            if (GetQtyDifference() != 0)
+            {
+                differences |= LineDifference.Quantity;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns the rows that differ in at least one of the given kinds, in their given order.
+        /// Rows are examined while the result is enumerated. LineDifference.None selects no row.
+        /// </summary>
+        public static IEnumerable<VReplacementSkuDetailQueryDTO> FindDifferences(IEnumerable<VReplacementSkuDetailQueryDTO> rows, LineDifference kinds)
+        {
+            foreach (VReplacementSkuDetailQueryDTO row in rows)
+            {
+                if ((row.GetDifferences() & kinds) != LineDifference.None)
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
